Comparing two farm snapshots only tells the caller which properties differ, as a list of labels. Anyone who wants to show what changed, such as the status on each side, has to map every label back to its property and read both snapshots again. The comparison should also be able to give, for each difference, the label with the source value and the destination value as text, with a missing value still distinguishable from an empty one. The existing label list must keep its contents, wording and order, because current callers depend on it.

GetDifference walks through twelve pairs of properties, and each time the two sides are unequal it adds a fixed label to a list of strings. At the moment of each comparison both values are at hand, but only the label survives. The caller learns that "Status" differs and nothing about what it was on either side. The information is discarded in the one place that has it.

A caller can recover the values today, but only awkwardly. It would need its own mapping from label to property, and the labels are not all property names: "File chunk size" stands for PersistedFileChunkSize and "ID" for Id. That mapping would repeat knowledge this method already holds, and it would break silently if a label were ever reworded. The comparison details view builds a list of FarmViewModel objects from its farms, so a side-by-side display is probably the first place to benefit.

I want a second comparison that returns one small object per difference, holding the label, the source value and the destination value. I call the object FarmDifferenceDetail and the method GetDifferenceDetails. It is an extension on FarmViewModel just like GetDifference, so both read the same way at the call site, and the source is the receiver while the destination is the argument in both.

Changing the return type of GetDifference itself would be the shortest route, but it would break any code that takes a list of strings from it. Packing the values into the label strings, something like "Status: Online / Offline", would keep the type and still change the texts, and a caller that matches on a label would stop working. So GetDifference keeps its signature and its results, and the richer answer gets its own method.

Writing the second method beside the first with another twelve comparisons would leave two lists to keep in step, and a thirteenth property could easily be added to only one. Instead the comparison lives in GetDifferenceDetails alone, and GetDifference becomes a projection of its result through ConvertAll, picking out Label. Since ConvertAll preserves order and returns a new list of strings, callers still get a fresh, modifiable list in the same sequence.

Another route would be reflection over the properties and their DisplayName attributes, which would remove the literal labels. I decide against it. The order would then rest on what reflection returns or on an extra sort, and properties without an attribute would need a fallback rule. Explicit calls keep label and property next to each other on one line, where a mismatch is easy to spot, and the compiler checks the property names.

The repeated pattern goes into a private generic helper, AddIfDifferent. It takes the two values in their own type and compares them with EqualityComparer of T. For strings that is ordinal equality, the same as the != used now; for the Guid and the flags it is plain value equality, again the same. Comparing first and converting to text afterwards also means that no conversion can hide a difference or invent one.

The values are returned as text because most of these properties are strings already and the consumer is likely to display them. The two flags come out as "True" or "False", and the ID in its usual hyphenated form. Returning object instead would keep the types, but every consumer would then have to decide how to render them, and a mixed column of values is harder to bind to.

Null needs care. The present != treats null and an empty string as different, so a property that is null on one side and empty on the other is reported. If the helper turned null into an empty string, the detail would claim a difference and then show two identical values. The helper therefore passes null through as null, and the view can choose to print something like "not set". Convert.ToString on an object would have collapsed the two, which is why I test for null explicitly.

Take a source with Status "Online" and Version "1.0", and a destination with Status "Offline" and Version "1.1", everything else equal. The present lines give "Status", then "Version". Under the new lines GetDifference gives exactly those two strings, while GetDifferenceDetails gives two entries: "Status" with "Online" and "Offline", then "Version" with "1.0" and "1.1".

As a second case, let the source have CanUpgrade false and DiskSizeRequired null, and the destination have CanUpgrade true and DiskSizeRequired empty. Today the result is "Can upgrade" followed by "Disk size required". GetDifference still returns that pair, and the details are "False" against "True" for the first and null against an empty string for the second. Two equal snapshots give an empty list from both methods.

A null snapshot on either side still fails with a NullReferenceException, because the first call reads a property from both arguments before anything is added. An extension method called on a null receiver enters normally, so GetDifference only hands the null on and the failure comes from the inner method. The documented requirement that both arguments are non-null stays, and I repeat it on the new method. The comments also need to follow: the file header should name both methods, and the summary of GetDifference should say where its labels come from.

A test should pin the label list first: two snapshots that differ in all twelve properties must yield the twelve labels in today's order, including "Compatiblity" spelled as it is and "File chunk size" right after "Name". Next, the details for the same pair should carry the same labels in the same order, with source and destination not swapped. Separate cases should cover the null against empty string pair, the text of a flag and of the ID, and the empty result for equal snapshots.

@@ -2,9 +2,9 @@
  * Builds a flat, labelled snapshot of a farm data model and compares two such snapshots. The
  * constructor copies each value from DataModels.Farm, but takes Compatiblity from
  * farm.GetCompatibility() rather than from a property. The DisplayName attributes supply the
- * labels that property-grid style views show. GetDifference checks all twelve properties and
- * returns the labels of those that differ; each label matches the attribute text where there is
- * one.
+ * labels that property-grid style views show. GetDifferenceDetails checks all twelve properties
+ * and returns the label and both values of those that differ; GetDifference returns the labels
+ * alone. Each label matches the attribute text where there is one.
  */
 using Pelvera.SPInsight.Core.Models.DataModels;
 using System;
@@ -78,12 +78,32 @@
         public string Version { get; set; }
     }
 
+    /// <summary>
+    /// One property that differs between two farm snapshots. The values are plain text: "True" or
+    /// "False" for flags, the hyphenated form for the ID, and null where the snapshot holds null.
+    /// </summary>
+    public class FarmDifferenceDetail
+    {
+        public FarmDifferenceDetail(string label, string sourceValue, string destinationValue)
+        {
+            this.Label = label;
+            this.SourceValue = sourceValue;
+            this.DestinationValue = destinationValue;
+        }
+
+        public string Label { get; private set; }
+
+        public string SourceValue { get; private set; }
+
+        public string DestinationValue { get; private set; }
+    }
+
     public static class FarmViewModelExtension
     {
         public delegate void FarmViewModelCallback(FarmViewModel siteSource);
 
         /// <summary>
-        /// Compares all twelve properties with != and adds one label per difference, in
+        /// Returns only the labels found by GetDifferenceDetails, one per difference, in
         /// alphabetical order of property name. For example, snapshots that differ only in Version
         /// and Status give Status, then Version, and identical snapshots give an empty list.
         /// Properties without an attribute use their own name as the label, spelled as it stands,
@@ -91,45 +111,43 @@
         /// </summary>
         public static System.Collections.Generic.List<string> GetDifference(this FarmViewModel farmSource, FarmViewModel farmDestination)
         {
-            System.Collections.Generic.List<string> nameOfDifferences = new System.Collections.Generic.List<string>();
+            return farmSource.GetDifferenceDetails(farmDestination).ConvertAll(difference => difference.Label);
+        }
 
-            if (farmSource.CanBeRenamedWhenItIsRestored != farmDestination.CanBeRenamedWhenItIsRestored)
-                nameOfDifferences.Add("Can be renamed when it is restored");
+        /// <summary>
+        /// Compares all twelve properties and returns the label and both values of each one that
+        /// differs, in alphabetical order of property name. Null and an empty string count as
+        /// different. Both arguments must be non-null.
+        /// </summary>
+        public static System.Collections.Generic.List<FarmDifferenceDetail> GetDifferenceDetails(this FarmViewModel farmSource, FarmViewModel farmDestination)
+        {
+            System.Collections.Generic.List<FarmDifferenceDetail> differences = new System.Collections.Generic.List<FarmDifferenceDetail>();
 
-            if (farmSource.CanUpgrade != farmDestination.CanUpgrade)
-                nameOfDifferences.Add("Can upgrade");
+            AddIfDifferent(differences, "Can be renamed when it is restored", farmSource.CanBeRenamedWhenItIsRestored, farmDestination.CanBeRenamedWhenItIsRestored);
+            AddIfDifferent(differences, "Can upgrade", farmSource.CanUpgrade, farmDestination.CanUpgrade);
+            AddIfDifferent(differences, "Compatiblity", farmSource.Compatiblity, farmDestination.Compatiblity);
+            AddIfDifferent(differences, "Days before password expiration to send email", farmSource.DaysBeforePasswordExpirationToSendEmail, farmDestination.DaysBeforePasswordExpirationToSendEmail);
+            AddIfDifferent(differences, "Disk size required", farmSource.DiskSizeRequired, farmDestination.DiskSizeRequired);
+            AddIfDifferent(differences, "Display name", farmSource.DisplayName, farmDestination.DisplayName);
+            AddIfDifferent(differences, "ID", farmSource.Id, farmDestination.Id);
+            AddIfDifferent(differences, "Name", farmSource.Name, farmDestination.Name);
+            AddIfDifferent(differences, "File chunk size", farmSource.PersistedFileChunkSize, farmDestination.PersistedFileChunkSize);
+            AddIfDifferent(differences, "Status", farmSource.Status, farmDestination.Status);
+            AddIfDifferent(differences, "Type Name", farmSource.TypeName, farmDestination.TypeName);
+            AddIfDifferent(differences, "Version", farmSource.Version, farmDestination.Version);
 
-            if (farmSource.Compatiblity != farmDestination.Compatiblity)
-                nameOfDifferences.Add("Compatiblity");
+            return differences;
+        }
 
-            if (farmSource.DaysBeforePasswordExpirationToSendEmail != farmDestination.DaysBeforePasswordExpirationToSendEmail)
-                nameOfDifferences.Add("Days before password expiration to send email");
+        private static void AddIfDifferent<T>(System.Collections.Generic.List<FarmDifferenceDetail> differences, string label, T sourceValue, T destinationValue)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(sourceValue, destinationValue))
+                return;
 
-            if (farmSource.DiskSizeRequired != farmDestination.DiskSizeRequired)
-                nameOfDifferences.Add("Disk size required");
-
-            if (farmSource.DisplayName != farmDestination.DisplayName)
-                nameOfDifferences.Add("Display name");
-
-            if (farmSource.Id != farmDestination.Id)
-                nameOfDifferences.Add("ID");
-
-            if (farmSource.Name != farmDestination.Name)
-                nameOfDifferences.Add("Name");
-
-            if (farmSource.PersistedFileChunkSize != farmDestination.PersistedFileChunkSize)
-                nameOfDifferences.Add("File chunk size");
-
-            if (farmSource.Status != farmDestination.Status)
-                nameOfDifferences.Add("Status");
-
-            if (farmSource.TypeName != farmDestination.TypeName)
-                nameOfDifferences.Add("Type Name");
-
-            if (farmSource.Version != farmDestination.Version)
-                nameOfDifferences.Add("Version");
-
-            return nameOfDifferences;
+            // Null stays null so that it can be told apart from an empty string.
+            string sourceText = sourceValue == null ? null : sourceValue.ToString();
+            string destinationText = destinationValue == null ? null : destinationValue.ToString();
+            differences.Add(new FarmDifferenceDetail(label, sourceText, destinationText));
         }
     }
 }
